A warehouse note overwrites its values as soon as somebody types into it, and nothing remembers what was there before. A user who changes the supplier, the receiver and the status and then decides to cancel has no way back except reloading the note. Notes should support the platform's standard begin, cancel and commit editing contract, so that cancelling restores every value changed since the edit began and bound views are told. The database key must never be rolled back. Outside an edit, notes must behave as today; bound controls that already use that contract will start to revert notes on cancel.

The note is a bindable object whose setters all do the same small job: compare the incoming value with the backing field, assign it, and call OnPropertyChanged with the property name. The assignment is where the old value is lost. By the time anyone hears of the change, the field already holds the new text, and the notification carries only a name. So neither a listener nor the note itself can go back once a user has started typing.

That matters for this class in particular because a note is filled in across several fields at once: supplier and client, who received and who delivered, a status, a date. Abandoning such an entry halfway is ordinary use. Today the caller would have to copy the values beforehand and put them back by hand, or fetch the note again.

System.ComponentModel, which the class already relies on for INotifyPropertyChanged, has the matching contract in IEditableObject: BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because data-bound grids and collection views look for it and drive it themselves. This is also the one thing that callers can notice without asking for it: a control that edits notes through that contract now reverts the note when the user cancels. That is the wanted outcome, but it is a visible difference.

The simplest way to remember values would be a full copy of the note at BeginEdit. It works, but it needs one list of eight properties to copy and a second to restore, and whoever adds a ninth property must remember both. Forgetting one fails silently, as a cancel that leaves a single field changed. Since the old value passes through the setter anyway, I would rather record it there, at the moment it is about to be overwritten.

Recording in eight separate setters would repeat the same lines eight times, so the comparison, the recording, the assignment and the notification move into one private generic method, SetValue, and each setter becomes one call to it. The getters and the property signatures stay as they are. A later property that uses the same call gets rollback for free.

The comparison has to mean exactly what it means now. The string setters use String.Equals with StringComparison.Ordinal, Date uses object.Equals, and NoteType uses the plain inequality operator. EqualityComparer<T>.Default gives the same answers for all three types: string equality is ordinal, DateTime equality looks at the ticks in the boxed and the unboxed form alike, and int is int. A change of letter case therefore still counts, and two dates with equal ticks but a different Kind still count as the same.

Take a note with Status "Open" on which a user picks "Closed" and then types "open". Under the present lines the field goes to "Closed" and then to "open", with two notifications, and "Open" is gone for good. With recording, after BeginEdit the first assignment stores "Open" under the key "Status". The second finds the key present and leaves it alone, so an intermediate value never replaces the starting one. CancelEdit then sets Status back to "Open" and raises one more notification for it, so a bound text box follows.

Now take NoteType going from 1 to 2 and back to 1 during an edit. The value 1 is recorded on the first change, and the two notifications come as they do today. On cancel the restored value equals the current one, so SetValue returns early and nothing is raised. Assigning an OrderNumber of "A-1" to a note that already holds "A-1" also returns early, and nothing is recorded for it at all.

Id is the exception. The database generates it on insert and it is 0 until then. If a note is saved while an edit is still running and the user cancels afterwards, a rollback that included the key would put it back to 0 and make a stored note look new. So Id does not take part in the recording, and its summary should say so, because a reader who sees the others go through SetValue may otherwise tidy it into the same shape.

For the restore I have names and boxed values, and I need to reach the setters, not the bare fields, so that notifications go out. TypeDescriptor.GetProperties lives in the namespace already imported and gives exactly that by name. The alternative, a switch over eight names with casts, would bring back the hand-kept list I am trying to avoid. The price is that a mistyped name passed to SetValue would surface only at cancel time, as a null descriptor, which is a good reason to test every property.

The order of steps inside CancelEdit matters. The setters it calls are the same ones that record, so the edit must be over before the first value is restored. Otherwise a restore could add to the dictionary while it is being enumerated, for instance when a listener reacts by setting another property. Taking the dictionary into a local and clearing the field first avoids that. Values still come back one property at a time, so a listener can briefly see a mixture, just as it can while the user types.

The contract's looser corners need fixed answers. Bound controls may call BeginEdit more than once for a single edit, so a second call has to keep what was recorded first. EndEdit and CancelEdit without a running edit do nothing. EndEdit raises nothing either, since the values are already in place. A caller that saves should end the edit first; otherwise a later cancel leaves the note in memory with older values than the stored row.

The stored shape must not move. The only new state is a private dictionary field, no new public property appears that a mapping could pick up, and I mark the field NonSerialized so that a half-finished edit does not travel with the object. While no edit is running the field is null, and the extra cost of a setter is one null check. OnPropertyChanged stays the single overridable way out, so a subclass that intercepts notifications sees the ones from a rollback too. The receipt note pane has a property that is also called WarehouseNoteDetail, but it holds a collection of WarehouseGoodsNote, so the shared name does not tie it to this type.

A test should begin an edit, change all eight properties, cancel, and check each value along with one rollback notification per property. It should also clear SupplierName from text to null and get the text back, start from a null ReceivedBy and return to null, and change Date both ways. Further cases are a repeated BeginEdit between two changes, a cancel after EndEdit that changes nothing, a cancel with no edit running, and an Id assigned during the edit that survives the cancel. Outside an edit, one assignment that differs only in case should still notify once, and an identical one not at all.

@@ -3,21 +3,30 @@
  * and who delivered it, a free-text status and an integer note type. Every setter compares the
  * incoming value with its backing field and calls OnPropertyChanged with the property name only
  * when the value really changes. Strings compare ordinally, so an edit that changes only letter
- * case still counts as a change.
+ * case still counts as a change. The note also supports cancellable editing: values changed after
+ * BeginEdit go back to what they were on CancelEdit and stay on EndEdit. Only Id takes no part in
+ * this, because the database owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WellaVo.Data.Models
 {
-  public class WarehouseNoteDetail : EntityBase, INotifyPropertyChanged
+  public class WarehouseNoteDetail : EntityBase, INotifyPropertyChanged, IEditableObject
   {
+    // The values that changed properties held when the running edit began, by property name.
+    // Null while no edit is running.
+    [NonSerialized]
+    Dictionary<String, object> _editedValues;
+
     int _Id;
 
        /// <summary>
        /// The database generates this key on insert; until the note is saved it stays 0.
+       /// CancelEdit never restores it, so a note saved during an edit keeps its key.
        /// </summary>
        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
@@ -46,11 +55,7 @@
       get { return _OrderNumber; }
       set
       {
-        if (!String.Equals(_OrderNumber, value, StringComparison.Ordinal))
-        {
-          _OrderNumber = value;
-          OnPropertyChanged("OrderNumber");
-        }
+        SetValue(ref _OrderNumber, value, "OrderNumber");
       }
     }
 
@@ -62,11 +67,7 @@
       get { return _Date; }
       set
       {
-        if (!object.Equals(_Date, value))
-        {
-          _Date = value;
-          OnPropertyChanged("Date");
-        }
+        SetValue(ref _Date, value, "Date");
       }
     }
 
@@ -79,11 +80,7 @@
       {
         // Supplier and client names are optional and have no declared length; clearing a name from
         // text to null counts as a change and notifies.
-        if (!String.Equals(_SupplierName, value, StringComparison.Ordinal))
-        {
-          _SupplierName = value;
-          OnPropertyChanged("SupplierName");
-        }
+        SetValue(ref _SupplierName, value, "SupplierName");
       }
     }
 
@@ -94,11 +91,7 @@
       get { return _ClientName; }
       set
       {
-        if (!String.Equals(_ClientName, value, StringComparison.Ordinal))
-        {
-          _ClientName = value;
-          OnPropertyChanged("ClientName");
-        }
+        SetValue(ref _ClientName, value, "ClientName");
       }
     }
 
@@ -109,11 +102,7 @@
       get { return _ReceivedBy; }
       set
       {
-        if (!String.Equals(_ReceivedBy, value, StringComparison.Ordinal))
-        {
-          _ReceivedBy = value;
-          OnPropertyChanged("ReceivedBy");
-        }
+        SetValue(ref _ReceivedBy, value, "ReceivedBy");
       }
     }
 
@@ -124,11 +113,7 @@
       get { return _DeliveredBy; }
       set
       {
-        if (!String.Equals(_DeliveredBy, value, StringComparison.Ordinal))
-        {
-          _DeliveredBy = value;
-          OnPropertyChanged("DeliveredBy");
-        }
+        SetValue(ref _DeliveredBy, value, "DeliveredBy");
       }
     }
 
@@ -143,11 +128,7 @@
       get { return _Status; }
       set
       {
-        if (!String.Equals(_Status, value, StringComparison.Ordinal))
-        {
-          _Status = value;
-          OnPropertyChanged("Status");
-        }
+        SetValue(ref _Status, value, "Status");
       }
     }
 
@@ -161,11 +142,7 @@
       get { return _NoteType; }
       set
       {
-        if (_NoteType != value)
-        {
-          _NoteType = value;
-          OnPropertyChanged("NoteType");
-        }
+        SetValue(ref _NoteType, value, "NoteType");
       }
     }
 
@@ -174,6 +151,57 @@
 
        public WarehouseNoteDetail()
     {}
+
+       /// <summary>
+       /// Starts an edit that CancelEdit can undo. Bound controls may call this several times for
+       /// one edit, so a call while an edit is running keeps the values recorded first.
+       /// </summary>
+       public void BeginEdit()
+    {
+      if (_editedValues == null)
+        _editedValues = new Dictionary<String, object>();
+    }
+
+       /// <summary>
+       /// Keeps the current values and ends the edit; does nothing when no edit is running.
+       /// </summary>
+       public void EndEdit()
+    {
+      _editedValues = null;
+    }
+
+       /// <summary>
+       /// Puts every property changed since BeginEdit back to its earlier value and ends the edit;
+       /// does nothing when no edit is running. Properties that really change back notify as usual.
+       /// </summary>
+       public void CancelEdit()
+    {
+      // The edit ends before the first value is restored, so the setters called below do not
+      // record anything while the old values are being enumerated.
+      var editedValues = _editedValues;
+      _editedValues = null;
+      if (editedValues == null)
+        return;
+
+      var properties = TypeDescriptor.GetProperties(this);
+      foreach (var edited in editedValues)
+        properties[edited.Key].SetValue(this, edited.Value);
+    }
+
+    // Shared by every setter except Id. The default comparer compares strings ordinally. During
+    // an edit only the first change of a property is recorded, so intermediate values are not
+    // kept. The name must be that of the public property, because CancelEdit looks it up.
+    void SetValue<T>(ref T field, T value, String propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      if (_editedValues != null && !_editedValues.ContainsKey(propertyName))
+        _editedValues.Add(propertyName, field);
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
 
        /// <summary>
        /// A subclass can override this to intercept every notification raised by the setters.
